The stream decryptor works in two forms, as a reader over a source stream and as a sink that is fed by Write and then End. The tests put an empty record and a record that does not decrypt only through the reader form, so the sink form could lose or alter such input without any test failing. Both cases should also be checked through the sink, written whole and in small pieces, with the same output wanted. They should also be tests of their own, so that one failure does not hide the others. All present checks must stay.

The test for mixed input holds three subjects in one method. It begins with plain text and records fed to a Stream_decrypt through Write and End, then reads an input with an empty record, then reads an input whose last record is damaged. Only the first subject ever uses the sink form. The empty and the damaged record are read solely through a Stream_decrypt built over a FiveBytesARead source.

That matters because the two forms get their input differently. The reader pulls bytes when it is asked for output, while the sink is handed bytes and told with End that no more will come. The two probably share most of the decoding, but I cannot take that for granted, and a test should not rest on it. An empty record is a delicate case, since it consumes input and gives no output, which could be mistaken for the end. A damaged last record is delicate too, because the sink may have to hold its bytes until it is known that they do not decrypt.

The loop that feeds the sink is already right: it writes the input in pieces of the full length, 1 and 13 bytes and then calls End. I want that loop for all three inputs, so I move it into a helper, Written, which yields one finished decryptor per piece size. Copying the loop twice would be simpler to start with, but the sizes and the comment on why they were chosen would then stand in three places. Yielding the decryptor instead of its text leaves each test free to read it in its own way. The return type needs System.Collections.Generic, so I import that.

Take the input with the empty record: "before\n", a record of "", then "after\n". At present it is read over the five-byte source, once synchronously and once asynchronously, and both must give "before\nafter\n". Nothing is written to a sink. With the helper the same bytes also go through three sinks, and each must give "before\nafter\n". At piece size 13 the first write carries the 7 bytes of "before\n" and the first bytes of the record, so the record begins inside a write. At size 1 every byte arrives alone.

The mixed input keeps its result. Its first 10 bytes are "plain one\n", so a 13-byte first write ends three bytes into the first record, as it does today. The expected text is still "plain one\nabcmore\ndef" for all three sizes, read with a StreamReader, and the check over the five-byte source stays as it is.

The damaged record needs another comparison. Its bytes are not text in general, so a StreamReader could replace some of them and blur the result. The present check copies to a MemoryStream with a 3-byte buffer and compares arrays, and I do the same for each sink. That also makes the sink hand its output back in small chunks, which the mixed test does not force. Each pass gets a fresh MemoryStream, so the output of one size cannot add to that of the next.

I also give the empty and the damaged record their own test methods. An xUnit assertion that fails ends its method, so today a fault in the mixed case keeps the later two from running at all. With separate methods each reports for itself. Inside one method the first failing piece size still hides the others, and I accept that, because a theory per size would need the full input length as a special value.

I leave out a damaged record with more input after it. What the decryptor should do there is not settled by the present checks, and a test would be inventing the rule. The new cases ask the sink only for what the reader form is already held to. If one of them fails, it most likely shows a real difference between the two forms, to be looked at in the decryptor and not softened in the test.

@@ -4,6 +4,7 @@
  * records and arrive whole, in small pieces, or from a source that returns few bytes per read, so
  * record boundaries fall inside a read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,13 +29,9 @@
             base.Read(buffer, offset, System.Math.Min(count, 5));
     }
 
-    [Fact]
-    public void stream_decrypt_reads_plain_text_and_blocks_in_pieces()
+    // sinks that were given the whole input and then ended, one for each piece size
+    static IEnumerable<str_cipher.Stream_decrypt> Written(byte[] input)
     {
-        var input = Encoding.UTF8.GetBytes("plain one\n")
-            .Concat(str_cipher.Block_encrypt2("abc", "pass"))
-            .Concat(Encoding.UTF8.GetBytes("more\n"))
-            .Concat(str_cipher.Block_encrypt2("def", "pass")).ToArray();
         foreach (var piece in new[] { input.Length, 1, 13 })
         {
             var d = new str_cipher.Stream_decrypt("pass");
@@ -43,16 +40,39 @@
             for (int i = 0; i < input.Length; i += piece)
                 d.Write(input, i, System.Math.Min(piece, input.Length - i));
             d.End();
+            yield return d;
+        }
+    }
+
+    [Fact]
+    public void stream_decrypt_reads_plain_text_and_blocks_in_pieces()
+    {
+        var input = Encoding.UTF8.GetBytes("plain one\n")
+            .Concat(str_cipher.Block_encrypt2("abc", "pass"))
+            .Concat(Encoding.UTF8.GetBytes("more\n"))
+            .Concat(str_cipher.Block_encrypt2("def", "pass")).ToArray();
+        foreach (var d in Written(input))
             Assert.Equal("plain one\nabcmore\ndef", new StreamReader(d).ReadToEnd());
-        }
         using var r = new StreamReader(new str_cipher.Stream_decrypt(new FiveBytesARead(input), "pass"));
         Assert.Equal("plain one\nabcmore\ndef", r.ReadToEnd());
+    }
+
+    [Fact]
+    public void stream_decrypt_goes_on_past_an_empty_record()
+    {
         // an empty record gives no output, and the stream goes on past it
         var empty = Encoding.UTF8.GetBytes("before\n").Concat(str_cipher.Block_encrypt2("", "pass"))
             .Concat(Encoding.UTF8.GetBytes("after\n")).ToArray();
         Assert.Equal("before\nafter\n", new StreamReader(new str_cipher.Stream_decrypt(new FiveBytesARead(empty), "pass")).ReadToEnd());
         // The async read path must give the same text as the sync one.
         Assert.Equal("before\nafter\n", new StreamReader(new str_cipher.Stream_decrypt(new FiveBytesARead(empty), "pass")).ReadToEndAsync().Result);
+        foreach (var d in Written(empty))
+            Assert.Equal("before\nafter\n", new StreamReader(d).ReadToEnd());
+    }
+
+    [Fact]
+    public void stream_decrypt_passes_through_a_block_that_does_not_decrypt()
+    {
         // a block that does not decrypt passes through as it is, after what came before it
         var bad = str_cipher.Block_encrypt2("ghi", "pass");
         // Flipping the last bit makes the record fail to decrypt, yet the output must still equal
@@ -63,5 +83,12 @@
         // A 3-byte copy buffer makes the decryptor hand back its output in small chunks.
         new str_cipher.Stream_decrypt(new FiveBytesARead(corrupt), "pass").CopyTo(output, 3);
         Assert.Equal(corrupt, output.ToArray());
+        // The sink must hand back the same bytes, also in small chunks.
+        foreach (var d in Written(corrupt))
+        {
+            var written = new MemoryStream();
+            d.CopyTo(written, 3);
+            Assert.Equal(corrupt, written.ToArray());
+        }
     }
 }
